The report query can only be given inline through the "q" parameter, which is awkward for long or multi-line SQL because of quoting. Let users pass the path of a text file through a "qf" parameter instead. Existing "q" invocations must keep working exactly as they do today.

Query is filled only from the "q" entry of Program.Parameters, and a blank value leads straight to an InvalidOperationException saying that a query must be specified. The whole SQL text therefore has to fit into one parameter value. That is tolerable for a short select, but a real report query has line breaks, quotes and joins, and is easier to keep in its own file.

I look at "qf" only when "q" is blank, so an inline query always wins and nobody who passes one today gets a different result. Guessing whether the "q" value is a path or SQL would avoid a second key, but it would make the meaning of an existing parameter depend on what is on disk. I also keep the path in a local variable rather than a public property: the rest of the program needs only the text in Query, which goes into the command text as it is, and the parameters object keeps its present shape.

With "q" set to "SELECT 1", Query is "SELECT 1" both before and after, even if "qf" is also present. With no "q" and "qf" set to "vendite.sql", the present code throws the missing-query exception; the new code puts the contents of that file in Query. If the file is missing or unreadable, the failure becomes an InvalidOperationException that names the path and keeps the original error inside. An empty file, or neither key, still ends in the existing check and its message.

A relative path resolves against the current directory, and File.ReadAllText assumes UTF-8 when there is no byte order mark, so an ANSI file with accented letters needs converting. The text runs as a single command, so GO separators will not work. It still has to be checked that the command-line parsing lets an unknown key such as "qf" through. Tests should pin down the precedence of "q", a multi-line file read unchanged, a missing file and a blank file.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Xml.Serialization;
 using Due.Data;
 using Due.Sys;
@@ -129,6 +130,23 @@
             Query = Due_HashtableUtils.SafeGet<string>(Program.Parameters, "q", null);
             if (string.IsNullOrWhiteSpace(Query))
             {
+                // Se la query non è specificata direttamente può essere letta da un file di testo
+                var queryPath = Due_HashtableUtils.SafeGet<string>(Program.Parameters, "qf", null);
+                if (!string.IsNullOrWhiteSpace(queryPath))
+                {
+                    try
+                    {
+                        Query = File.ReadAllText(queryPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Errore durante la lettura del file di query '{0}'", queryPath), ex);
+                    }
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(Query))
+            {
                 throw new InvalidOperationException("E' necessario specificare una query per estrarre i dati");
             }
 
